Every bottom-navigation hub always starts on its first tab. SetUp hard-codes the first item both as the current tab in the navigation monitor and in the analytics report. Hubs that should open on another tab, such as a hub deep-linked to a later section, have no way to ask for it. Subclasses should be able to choose the starting tab, with an out-of-range choice falling back safely to the first tab. Views should be able to read which tab was chosen.

Today SetUp copies the subclass's items into NavigationHubItems and sets IsNavigationHubItemsInitialized. It then writes NavigationHubItems[0].Title into _navigationMonitor.CurrentTabName. Finally it calls TrackNavigationItemSelected with NavigationHubItems.FirstOrDefault(). The first tab is therefore assumed twice, and no hook lets a subclass change that assumption. A subclass can work around it only by calling NavigationItemSelected after SetUp. That reports analytics for a tab the user never landed on and then reports again for the real one.

I want a protected virtual hook, GetInitialNavigationHubItemIndex, that returns 0 by default. SetUp uses the index it returns for both the monitor update and the analytics call, so the two cannot disagree. A virtual method fits the way the class already lets subclasses customise things: GetNavigationHubItems is abstract, and the Track* hooks are virtual. A constructor parameter would force every existing subclass to change. Setting an index after SetUp would come too late, because the monitor and analytics have already fired by then. I also store the resolved value in a public InitialNavigationHubItemIndex with a private setter. The view probably selects the first bottom tab on its own, so it needs a way to read which tab the view model actually made current.

The hook runs only inside the non-empty branch. NavigationHubItems.Count is at least 1 there, so the fallback to index 0 is always valid. A negative index, or one at or past Count, resolves to 0 rather than throwing. This matches the forgiving style of GetNavigationItemAtIndex, which returns null for out-of-range input. I resolve the index before touching the monitor, and the analytics call then indexes with the stored value. I replace FirstOrDefault with a direct index because the list is known to be non-empty at that point. The empty or null case still throws the same InvalidOperationException with the same message, before any index is read. The file header says SetUp makes the first tab current, and that comment needs to describe the new default-plus-override behaviour.

Take three items titled A, B and C with a subclass that returns 2. The current code sets CurrentTabName to "A" and reports analytics for A's PageTag. The new code sets "C", reports C's PageTag, and InitialNavigationHubItemIndex reads 2. If the subclass returns 5 or -1, the new code behaves like today's: "A", A's analytics, and an index of 0. A subclass that does not override the hook sees no difference at all.

Tests should pin down four things. The default override yields index 0 and the first title. A valid override moves both the monitor and the single ReportAppState call to that tab. Out-of-range values on either side fall back to 0. An empty list still throws before the hook's result is used.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for a bottom-navigation hub whose tabs come from the subclass's
  * GetNavigationHubItems. SetUp must run before the other members use NavigationHubItems. It copies
- * the items, marks them initialised, makes the first tab current in the navigation monitor and
- * reports analytics for it. Selecting a tab repeats the analytics report and the monitor update.
+ * the items, marks them initialised, makes the initial tab (the first unless a subclass overrides
+ * GetInitialNavigationHubItemIndex) current in the navigation monitor and reports analytics for it.
+ * Selecting a tab repeats the analytics report and the monitor update.
  * The back-press and interaction hooks are empty by default and exist for subclasses to override.
  */
 using System;
@@ -20,6 +21,17 @@
 		private readonly INavigationMonitor _navigationMonitor;
 
 		protected abstract IList<NavigationHubItem> GetNavigationHubItems();
+
+		/// <summary>
+		/// Index of the tab SetUp makes current. Defaults to the first tab; an index outside
+		/// NavigationHubItems falls back to the first tab.
+		/// </summary>
+		protected virtual int GetInitialNavigationHubItemIndex()
+		{
+			return 0;
+		}
+
+		public int InitialNavigationHubItemIndex { get; private set; }
 
 		public IList<NavigationHubItem> NavigationHubItems { get; private set; }
 
@@ -45,14 +57,23 @@
 				NavigationHubItems = new List<NavigationHubItem>(navigationHubItems);
 				IsNavigationHubItemsInitialized = true;
 
-				_navigationMonitor.CurrentTabName = NavigationHubItems[0].Title;
+				var initialIndex = GetInitialNavigationHubItemIndex();
+
+				if (initialIndex < 0 || initialIndex >= NavigationHubItems.Count)
+				{
+					initialIndex = 0;
+				}
+
+				InitialNavigationHubItemIndex = initialIndex;
+
+				_navigationMonitor.CurrentTabName = NavigationHubItems[initialIndex].Title;
 			}
 			else
 			{
 				throw new InvalidOperationException("Without any Nav Hub Items the app cannot function correctly");
 			}
 
-			TrackNavigationItemSelected(NavigationHubItems.FirstOrDefault());
+			TrackNavigationItemSelected(NavigationHubItems[InitialNavigationHubItemIndex]);
 		}
 
 		/// <summary>
